Once the main docking layout has been rearranged, there is no way back to the arrangement defined in XAML. The shell saves the user's layout when the window closes and loads it again every time the docking control is assigned. A user who loses a pane or makes a mess of the panes has to find and delete the isolated storage file by hand. The view model should offer a reset that puts the docking back to its original XAML arrangement while the application runs, and that stops the old saved layout from coming back at the next start.

Today the view model touches the layout in two places. Assigning `Dock` stores the control, raises `OnPropertyChanged("Dock")` and calls `onLoad(null)`. `onLoad` opens "MainDocking_Layout24.xml" in isolated storage with `FileMode.Open` and calls `radDocking.LoadLayout`. If the file does not exist, the exception is swallowed and the XAML layout stays. `onWindowClosed` writes the same file name with `FileMode.Create` through `radDocking.SaveLayout` and then removes the controllers. The round trip works, but it only goes one way. Once a layout has been saved, every later start replaces the XAML arrangement, and the view model has nothing that can undo that.

The root cause is that the XAML layout is never kept anywhere. By the time the user could ask for a reset, `onLoad` may already have replaced it with the saved one. A reset therefore needs a snapshot of the docking state taken after the control is built and before `onLoad` runs. The setter is the only place where that moment is clear, because the shell assigns `Dock` from its own docking element and the comment on the property already says the control has to be fully built at that point. So I take the snapshot in the setter, after the property-changed notification and before `onLoad(null)`. I add a private `captureDefaultLayout` that calls `SaveLayout` into a `MemoryStream` and keeps the bytes in a `defaultLayout` field. If the snapshot throws, the field is set to null and assignment goes on as before, so the existing load behaviour does not change. The catch-and-continue style matches the other two methods.

I keep the snapshot as a byte array instead of reparsing XAML or rebuilding panes in code. `SaveLayout` and `LoadLayout` are already the two calls this class relies on, and feeding one's output back into the other is the natural way to restore a state. Building panes by hand would copy the XAML definition into the view model and drift away from it. Another option is to delete the file and ask the user to restart. That only does half the job, and the window would then write the current messy layout straight back on close, because `onWindowClosed` always saves.

The new public `ResetLayout` first loads the captured bytes back into the docking control through a `MemoryStream`, so the change shows at once. It then deletes the saved file from isolated storage if `FileExists` reports it. It returns a bool, so a command or menu handler in the shell can tell whether anything happened. It returns false when no docking control has been assigned, when no snapshot exists, or when loading or deleting throws. I do not wire up a command here. The shell probably decides where the reset is offered, and this class only has to provide the operation.

Deleting the file is not strictly needed for the next start, because `onWindowClosed` will save the layout again on close, and right after a reset that is the default arrangement. I still delete it. If the process ends without `onWindowClosed` running, or if the save in it fails and the exception is swallowed, the stale file would otherwise win at the next start. Without the file, `onLoad` falls back to the XAML layout through its existing catch path, which the comment at the top of that method already describes.

The file name now appears in three places: `onLoad`, `onWindowClosed` and the new delete. The existing comment in `onLoad` already warns that the read and write names must match. A third copy of the literal makes that easier to get wrong, so I introduce a private `LayoutFileName` constant with the same value, "MainDocking_Layout24.xml", and use it everywhere. The stored name does not change, so layouts users have already saved are still found. I rewrite the `onLoad` comment because its warning about matching names no longer describes the code. I also extend the comment on `Dock`, because assigning it now records the XAML layout as well as restoring the saved one.

An example. Suppose a user closed the window last time with a pane floated, so the file holds that arrangement. Under the present lines, assigning `Dock` loads the file and the pane floats again. Nothing short of deleting the file by hand changes that, and every close writes it back. Under the new lines, assigning `Dock` first records the XAML arrangement with the pane docked, then loads the file, so the pane floats as before. Calling `ResetLayout` docks the pane again, deletes the file and returns true. If the application is then killed before `onWindowClosed` runs, the next start finds no file and shows the XAML layout. On first run there is no file: the snapshot and the XAML layout are the same, and a reset simply reloads the same arrangement and returns true.

There are some edge cases. If `Dock` were assigned a second time, the snapshot would be taken from whatever state the new control has at that moment. For the shell's single assignment of a freshly built control, that is the XAML state. Calling `ResetLayout` before `Dock` is set hits the null check and returns false instead of throwing. If `LoadLayout` succeeds but the delete fails, the method returns false even though the layout changed on screen. Because `onWindowClosed` overwrites the file with the current arrangement, the default still wins at the next proper shutdown.

Nothing the callers rely on changes. The shell still constructs the view model, assigns `Dock` and calls `onWindowClosed`. Those members keep their names and signatures, and the saved file keeps its name and format. The only thing a caller notices is the new `ResetLayout` method. The new allocations are a memory stream and the snapshot byte array during assignment, plus a memory stream on each reset, and `System.IO` is already imported for `MemoryStream`.

A test should assign a docking control, change its layout, call `ResetLayout` and check that the arrangement matches the one from before the change. It should also check that the isolated storage file is gone afterwards. A second case should call `ResetLayout` on a fresh view model with no `Dock` and expect false. A third should confirm that a layout saved under the existing file name is still loaded when `Dock` is assigned, so the shared constant did not change the name.

@@ -20,6 +20,16 @@
         /// Main RADDocking instance placed in the Handler
         /// </summary>
         private RadDocking radDocking;
+
+        /// <summary>
+        /// Name of the isolated storage file that keeps the user's docking layout
+        /// </summary>
+        private const string LayoutFileName = "MainDocking_Layout24.xml";
+
+        /// <summary>
+        /// Layout defined in XAML, captured before any saved layout is applied
+        /// </summary>
+        private byte[] defaultLayout;
  
         /// <summary>
         /// Constructor
@@ -34,14 +44,34 @@
         /// </summary>
         public RadDocking Dock
         {
-            // Setting Dock immediately restores the saved layout, so the docking control must
-            // already be built when it is assigned.
+            // Setting Dock first records the XAML layout and then restores the saved layout, so
+            // the docking control must already be built when it is assigned.
             get { return radDocking; }
             set
             {
                 radDocking = value;
                 base.OnPropertyChanged("Dock");
+                captureDefaultLayout();
                 onLoad(null);
+            }
+        }
+
+        /// <summary>
+        /// Keep a copy of the layout defined in XAML so it can be restored later
+        /// </summary>
+        private void captureDefaultLayout()
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    radDocking.SaveLayout(stream);
+                    defaultLayout = stream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                defaultLayout = null;
             }
         }
 
@@ -57,9 +87,9 @@
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    // This file name must match the one written in onWindowClosed, or a saved
-                    // layout is never read back.
-                    using (IsolatedStorageFileStream isoStream = isoStore.OpenFile("MainDocking_Layout24.xml", FileMode.Open))
+                    // LayoutFileName is shared with onWindowClosed and ResetLayout, so a saved
+                    // layout is always read back from the file that was written.
+                    using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(LayoutFileName, FileMode.Open))
                     {
                         radDocking.LoadLayout(isoStream);
                     }
@@ -79,7 +109,7 @@
                 {
                     // FileMode.Create truncates any earlier layout, so a shorter layout leaves no
                     // stale trailing bytes.
-                    using (IsolatedStorageFileStream isoStream = isoStore.OpenFile("MainDocking_Layout24.xml", FileMode.Create))
+                    using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(LayoutFileName, FileMode.Create))
                     {
                         radDocking.SaveLayout(isoStream);
 
@@ -93,5 +123,39 @@
             }
             catch(Exception) {}
         }
+
+        /// <summary>
+        /// Restore the layout defined in XAML and forget the saved user layout
+        /// </summary>
+        /// <returns>true when the default layout was applied and the saved layout removed</returns>
+        public bool ResetLayout()
+        {
+            if (radDocking == null || defaultLayout == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(defaultLayout))
+                {
+                    radDocking.LoadLayout(stream);
+                }
+
+                // Without the saved file the next start keeps the layout defined in XAML
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (isoStore.FileExists(LayoutFileName))
+                    {
+                        isoStore.DeleteFile(LayoutFileName);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
